The list of a patient's tumour visit times and the list of stroke visit records always cover every active visit ever made. Someone preparing a yearly summary or a recent follow-up overview has to fetch the whole history and discard most of it. Please let callers ask for either list limited to a period of record dates. Both end days count in full, and either end may be left open. An unreadable date, or a period that ends before it begins, should return 0 with no list. The existing calls must keep returning exactly what they return now.

The two list reads in this class narrow their rows by only two things: the inhabitant code and status_int being 1. The tumour query selects recorddate_dat from t_cs_tumourvisitrecord and sorts it ascending, and the stroke query sorts by the same column descending. Neither signature has anywhere to put a date, so a caller interested in one year gets every year and has to filter the result itself.

For the stroke list this is the more wasteful case, because each element is a full clsNCZVisitRecordVO rather than a single string. For the tumour list the cost is small, but the caller has to parse strings back into dates just to compare them. Both queries already order by recorddate_dat, so that column is plainly the one a period should refer to.

The existing methods have to stay as they are for their callers. The record printing code calls m_lngGetZLVisitDateList with a null principal, the inhabitant code and an out array, so that three-argument shape must keep compiling and giving the full list. I therefore leave both public signatures alone and put a ByPeriod form next to each, taking a begin and an end date string.

Copying each method body and changing the where clause would be the quickest route, but then the stroke version would carry a second copy of its whole column list and row mapping. Instead, the existing body becomes a private query method that takes two nullable dates. The old public method passes null for both, and the new one passes whatever it reads from the strings. Only one place then knows how to read each list.

With both bounds null, m_strVisitPeriodSql returns an empty string, and I splice it in directly after the status_int condition and before the line break. The SQL text sent for the old calls is then character for character what it is today, and m_objVisitPeriodParams creates one parameter holding the inhabitant code, again as today. That is the simplest argument that the old calls do not change.

The bounds arrive as strings because that is how this class hands dates in and out; the tumour list itself returns strings. A period is a matter of whole days, so I drop any time of day from both bounds. The begin becomes midnight of its day, and the end becomes midnight of the following day, compared with a strict less-than.

That last point matters, because recorddate_dat carries a time. Suppose an inhabitant has active tumour visits at 2009-03-02 08:15, 2010-01-01 00:00, 2010-12-31 16:40 and 2011-02-01 09:00. The present query returns all four whatever the caller wants. Asking for 2010-01-01 to 2010-12-31 binds 2010-01-01 00:00 and 2011-01-01 00:00, and returns the second and third. A plain "less than or equal to 2010-12-31" would lose the 16:40 visit, which is exactly the sort of quiet gap a yearly summary should not have.

An empty or null bound leaves its side open. With only a begin of 2010-01-01, the SQL gains a single condition, there are two parameters, and the 2011 visit comes back too. With only an end, the less-than condition is the sole addition. The end bound then sits at index 1 rather than 2, so the index has to advance only when a bound is really bound.

Because the placeholders are bare question marks matched by position, the text and the parameters must agree on order and number. I keep the two helpers next to each other, with begin before end in both, and let the parameter helper work out its own count. Both dates set DbType to DateTime explicitly, so they are compared as dates and not as text.

A date that cannot be read needs a clear answer. If it were parsed inside the shared query method, an exception there could end in that method's own error handling and might come back looking like an ordinary empty result. So the period is read up front with DateTime.TryParse, and a failure returns 0 with a null array before any query. A period that ends before it begins gets the same answer, since it is a mistake by the caller rather than a patient without visits. A begin and end on the same day is valid and covers that day.

One upper value needs care. 9999-12-31 is a common way of writing "no end", and adding a day to it in .NET throws ArgumentOutOfRangeException. No record can lie after that day, so leaving the upper side open means the same thing and avoids the exception. I handle that inside the period reader so neither public method has to think about it.

Privileges deserve a decision too. The private query methods keep checking under the names of the existing list methods, so whoever may read the full list may read part of it, and nobody gains a new right. Checking under the new names would probably require someone to register them first, and until then the period reads could be refused for people who can already fetch everything. The summaries on the private methods say so, since otherwise a reader might take the name for a leftover.

A test should pin the boundaries first: a visit at midnight of the begin day and one late on the end day are both included, and one at midnight of the day after the end is not. It should also cover each open side alone, both sides open giving the same list as the old method, a same-day period, a reversed period, an unreadable string and 9999-12-31. Ordering is worth one check per list, earliest first for tumour dates and latest first for stroke records.

The opening comment describes how the class's methods work, so it gains a few lines on the period forms, including that they read their bounds before the privilege check. No table or column is touched. What remains to be checked against the real database is that the date comparison behaves as expected through clsHRPTableService, though with explicitly typed date parameters I expect no surprise.

@@ -6,7 +6,9 @@
  * status_int = 1. Every method first calls m_lngCheckCallPrivilege, then binds positional "?"
  * parameters through a clsHRPTableService that it disposes after use. Reads return dates as
  * formatted strings, and the update parses those strings back with DateTime.Parse, so values can
- * make a round trip.
+ * make a round trip. The tumour date list and the stroke record list also have ByPeriod forms
+ * that keep only visits whose record date falls within a range of whole days. Those forms read
+ * the two bounds first and return 0 for an invalid period before the privilege check runs.
  */
 using System;
 using System.Data;
@@ -326,6 +328,109 @@
 			string p_strInhabitantID, 
 			out string[] p_strVisitDateArr)
 		{
+			return m_lngQueryZLVisitDateList(p_objPrincipal, p_strInhabitantID, null, null, out p_strVisitDateArr);
+		}
+
+
+		/// <summary>
+		/// Lists the same record times as m_lngGetZLVisitDateList, limited to visits from the begin
+		/// date to the end date. Both days are included in full, and an empty or null bound leaves
+		/// that side open. An unreadable date or a reversed period returns 0 with a null array.
+		/// </summary>
+		[AutoComplete]
+		public long m_lngGetZLVisitDateListByPeriod(IPrincipal p_objPrincipal, 
+			string p_strInhabitantID, string p_strBeginDate, string p_strEndDate, 
+			out string[] p_strVisitDateArr)
+		{
+			p_strVisitDateArr = null;
+			DateTime? dtmBegin;
+			DateTime? dtmBefore;
+			if (!m_blnReadVisitPeriod(p_strBeginDate, p_strEndDate, out dtmBegin, out dtmBefore)) return 0;
+			return m_lngQueryZLVisitDateList(p_objPrincipal, p_strInhabitantID, dtmBegin, dtmBefore, out p_strVisitDateArr);
+		}
+
+
+		/// <summary>
+		/// Turns two date strings into an inclusive lower bound and an exclusive upper bound, both
+		/// at midnight. Returns false when a date cannot be read or the period ends before it
+		/// begins.
+		/// </summary>
+		private static bool m_blnReadVisitPeriod(string p_strBeginDate, string p_strEndDate, 
+			out DateTime? p_dtmBegin, out DateTime? p_dtmBefore)
+		{
+			p_dtmBegin = null;
+			p_dtmBefore = null;
+			DateTime dtmParsed;
+			if (!string.IsNullOrEmpty(p_strBeginDate))
+			{
+				if (!DateTime.TryParse(p_strBeginDate, out dtmParsed)) return false;
+				p_dtmBegin = dtmParsed.Date;
+			}
+			if (!string.IsNullOrEmpty(p_strEndDate))
+			{
+				if (!DateTime.TryParse(p_strEndDate, out dtmParsed)) return false;
+				// 9999-12-31 has no following day, and no visit can be later, so the upper side
+				// stays open for it.
+				if (dtmParsed.Date < DateTime.MaxValue.Date)
+				{
+					p_dtmBefore = dtmParsed.Date.AddDays(1);
+				}
+			}
+			return !(p_dtmBegin.HasValue && p_dtmBefore.HasValue && p_dtmBegin.Value >= p_dtmBefore.Value);
+		}
+
+
+		/// <summary>
+		/// Builds the extra conditions for a visit period. The result is empty when both sides are
+		/// open. The placeholders come in the order in which m_objVisitPeriodParams binds them.
+		/// </summary>
+		private static string m_strVisitPeriodSql(DateTime? p_dtmBegin, DateTime? p_dtmBefore)
+		{
+			string strPeriodSql = string.Empty;
+			if (p_dtmBegin.HasValue) strPeriodSql += " and t.recorddate_dat >= ?";
+			if (p_dtmBefore.HasValue) strPeriodSql += " and t.recorddate_dat < ?";
+			return strPeriodSql;
+		}
+
+
+		/// <summary>
+		/// Creates the parameters of a visit list query: the inhabitant code, then the lower and
+		/// the upper bound, each only when it is set.
+		/// </summary>
+		private static IDataParameter[] m_objVisitPeriodParams(clsHRPTableService p_objHRPSvr, 
+			string p_strInhabitantID, DateTime? p_dtmBegin, DateTime? p_dtmBefore)
+		{
+			int intCount = 1;
+			if (p_dtmBegin.HasValue) intCount++;
+			if (p_dtmBefore.HasValue) intCount++;
+
+			IDataParameter[] objParams = null;
+			p_objHRPSvr.CreateDatabaseParameter(intCount, ref objParams);
+			objParams[0].Value = p_strInhabitantID;
+			int intIndex = 1;
+			if (p_dtmBegin.HasValue)
+			{
+				objParams[intIndex].DbType = DbType.DateTime;
+				objParams[intIndex].Value = p_dtmBegin.Value;
+				intIndex++;
+			}
+			if (p_dtmBefore.HasValue)
+			{
+				objParams[intIndex].DbType = DbType.DateTime;
+				objParams[intIndex].Value = p_dtmBefore.Value;
+			}
+			return objParams;
+		}
+
+
+		/// <summary>
+		/// Runs the query behind both tumour date lists. Either form is checked under the privilege
+		/// name m_lngGetZLVisitDateList, so the right to the full list covers any part of it.
+		/// </summary>
+		private long m_lngQueryZLVisitDateList(IPrincipal p_objPrincipal, 
+			string p_strInhabitantID, DateTime? p_dtmBegin, DateTime? p_dtmBefore, 
+			out string[] p_strVisitDateArr)
+		{
 		    // The out array is set to null first, so every early return and every empty result
 		    // leaves it null.
 		    p_strVisitDateArr =null;
@@ -345,15 +450,14 @@
 				// earliest visit.
 				string strSql = @"select recorddate_dat  from t_cs_tumourvisitrecord t
                                     where t.inhabitantcode_chr = ?
-                                      and t.status_int = 1
+                                      and t.status_int = 1" + m_strVisitPeriodSql(p_dtmBegin, p_dtmBefore) + @"
                                 order by t.recorddate_dat";
 
 
 				clsHRPTableService objHRPSvr = new clsHRPTableService();
 
 				IDataParameter[] objSaveParams=null;
-				objHRPSvr.CreateDatabaseParameter(1, ref objSaveParams);
-				objSaveParams[0].Value = p_strInhabitantID;
+				objSaveParams = m_objVisitPeriodParams(objHRPSvr, p_strInhabitantID, p_dtmBegin, p_dtmBefore);
 				
 				System.Data.DataTable objDataTable = null;
 				lngRes =objHRPSvr.lngGetDataTableWithParameters(strSql,ref objDataTable, objSaveParams);
@@ -555,6 +659,37 @@
             string p_strInhabitantID, 
             out clsNCZVisitRecordVO[] p_objResultArr)
         {
+            return m_lngQueryNCZVisitRecord(p_objPrincipal, p_strInhabitantID, null, null, out p_objResultArr);
+        }
+
+
+        /// <summary>
+        /// Returns the same records as m_lngGetNCZVisitRecord, limited to visits from the begin
+        /// date to the end date. Both days are included in full, and an empty or null bound leaves
+        /// that side open. An unreadable date or a reversed period returns 0 with a null array.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngGetNCZVisitRecordByPeriod(IPrincipal p_objPrincipal, 
+            string p_strInhabitantID, string p_strBeginDate, string p_strEndDate, 
+            out clsNCZVisitRecordVO[] p_objResultArr)
+        {
+            p_objResultArr = null;
+            DateTime? dtmBegin;
+            DateTime? dtmBefore;
+            if (!m_blnReadVisitPeriod(p_strBeginDate, p_strEndDate, out dtmBegin, out dtmBefore)) return 0;
+            return m_lngQueryNCZVisitRecord(p_objPrincipal, p_strInhabitantID, dtmBegin, dtmBefore, out p_objResultArr);
+        }
+
+
+        /// <summary>
+        /// Runs the query behind both stroke record lists. Either form is checked under the
+        /// privilege name m_lngGetNCZVisitRecord, so the right to the full list covers any part of
+        /// it.
+        /// </summary>
+        private long m_lngQueryNCZVisitRecord(IPrincipal p_objPrincipal, 
+            string p_strInhabitantID, DateTime? p_dtmBegin, DateTime? p_dtmBefore, 
+            out clsNCZVisitRecordVO[] p_objResultArr)
+        {
             p_objResultArr = null;
             long lngRes = 0;
             if (string.IsNullOrEmpty(p_strInhabitantID))
@@ -597,15 +732,14 @@
        entryperson_vchr 
   from t_cs_strokevisitrecord t
   where t.inhabitantcode_chr = ?
-  and t.status_int =1
+  and t.status_int =1" + m_strVisitPeriodSql(p_dtmBegin, p_dtmBefore) + @"
  order by t.recorddate_dat desc";
 
 
             clsHRPTableService objHRPSvr = new clsHRPTableService();
 
             IDataParameter[] objSaveParams = null;
-            objHRPSvr.CreateDatabaseParameter(1, ref objSaveParams);
-            objSaveParams[0].Value = p_strInhabitantID;
+            objSaveParams = m_objVisitPeriodParams(objHRPSvr, p_strInhabitantID, p_dtmBegin, p_dtmBefore);
 
             System.Data.DataTable objDataTable = null;
             lngRes = objHRPSvr.lngGetDataTableWithParameters(strSql, ref objDataTable, objSaveParams);
